The recapitulation and document totals only hold what is assigned to them, so whoever builds an invoice must work out every tax-inclusive amount, difference, sum and payable amount by hand. One forgotten step leaves a document whose figures disagree or are missing. We want the model to work these figures out on request, per rate and for the whole document, in domestic and foreign currency alike. Amounts that lack their inputs keep what was assigned, and no foreign-currency zeros may appear in domestic documents. Asking for document totals without a recapitulation should be refused. Plain assignment and serialization must behave as now.

The classes here are plain storage. The comment on TaxSubTotal says that no sum between its amounts is computed or checked, and the one above PayableRoundingAmount says that no member derives PayableAmount from the rounding and deposit amounts. That is honest, but it pushes all the arithmetic of the recapitulation onto whoever fills the objects, although the relations between these amounts are fixed and belong to the amounts themselves.

The program already does part of that work outside. The code that builds an invoice sums TaxAmount and TaxAmountCurr over the sub totals with a missing value counted as 0, and assigns the totals of LegalMonetaryTotal one at a time. Nothing ties those assignments together, so a figure can be left out or computed from a different source than its neighbour, and the object accepts it silently.

I want the derivation to be an explicit call rather than something the getters do. If TaxInclusiveAmount or PayableAmount became computed properties, XmlSerializer could no longer restore them from a received document, and a supplier's own figures would be replaced by ours. A method leaves the properties and their Specified flags as they are, and XmlSerializer ignores methods, so the set of elements it knows does not change.

The work splits along the three levels. A Recalculate on TaxSubTotal handles one rate, one on TaxTotal runs that for every entry and sums the tax, and one on LegalMonetaryTotal takes a TaxTotal and carries the figures up to the payable amount. The last one first brings the given TaxTotal up to date. That does touch its argument, but it removes an ordering trap: if a caller forgot the lower step, a rate without TaxInclusiveAmount would drop out of the document sum. Repeating the calculation is harmless, because the inputs are never overwritten by results that depend on them.

Within one rate the inclusive amount is base plus tax, the claimed inclusive amount is claimed base plus claimed tax, and each difference is the amount minus its claimed counterpart. The claimed inclusive amount has to come before the differences, since the last difference reads it. The Curr side repeats the same relations on its own values. I do not convert between currencies, because no exchange rate is held beside these amounts.

Missing inputs need a clear rule. Arithmetic on decimal? already yields null when an operand is null, so I let that null fall back to whatever the target holds. A received sub total with only an inclusive amount keeps it, and one without claimed amounts gets no differences, so it still writes only the base, tax and inclusive amounts. Clearing the target instead would destroy data that cannot be derived again. The price is that a stale result survives if its input is later set to null; I accept that and state the rule in the comments.

Summing has a trap of its own. Enumerable.Sum over nullable decimals returns 0, not null, when every value is null or the list is empty. Since a Specified flag only asks whether there is a value, a purely domestic document would then write TaxAmountCurr as 0. That matters to readers as well: the import side prefers PayableAmountCurr over PayableAmount when both could apply, so a false zero there would win over the real amount. The helper SumOf therefore returns null when no sub total carries the amount. When only some do, the others count as nothing, which matches how the tax is summed today.

At document level I subtract the claimed total from the overall total instead of summing the differences of the rates. A rate without any claimed amount has no difference of its own, so summing differences would lose that rate completely. Subtracting the totals gives the right figure whether or not every rate has been claimed against.

The payable amount is the inclusive total minus what is already claimed, plus rounding, minus paid deposits. The sign of the rounding agrees with the existing expectation that the payable amount equals 1210 plus the rounding. Here a missing claimed amount, rounding or deposit counts as zero, because the absence of a deposit means there is nothing to deduct. Only a missing inclusive total makes the result underivable, and then PayableAmount stays as assigned.

Take one rate with TaxableAmount 999.50 and TaxAmount 209.90, and a document with PayableRoundingAmount -0.40, claimed amounts and deposits of 0. Today, unless someone assigns them, TaxInclusiveAmount and PayableAmount are null at both levels where they exist, and their elements are omitted. After recalculation the sub total and the document both have TaxInclusiveAmount 1209.40, the document difference is also 1209.40, and PayableAmount is 1209.00. Every Curr amount stays null.

A second case shows the claimed side. One rate has base 2000 and tax 420 with 500 and 105 already claimed; another has base 1000 and tax 120 with nothing claimed. Today none of the derived figures exists until it is assigned. Recalculated, the first rate gets inclusive 2420, claimed inclusive 605 and an inclusive difference of 1815; the second gets inclusive 1120 and no difference. The document has 3000 exclusive, 3540 inclusive, 605 claimed inclusive and a difference of 2935, where summing the rates' differences would have given only 1815. With deposits of 1000 and no rounding, PayableAmount is 1935.

A null list of sub totals is legal in this model, so TaxTotal then simply has nothing to sum, and the document totals are derived from whatever is already assigned to them. A null TaxTotal passed to LegalMonetaryTotal is different: the caller asks for totals of a recapitulation that does not exist, and an ArgumentNullException is clearer than a result quietly built from leftovers.

I deliberately do not compute tax from the Percent of the rate, and I do not round. Whether tax is taken from the base or from an inclusive price, and how it is rounded, is a decision made before these amounts arrive. For the same reason LocalReverseChargeFlag is not consulted: a reverse-charged rate is expected to carry the tax amount it should contribute, probably zero, and that should be checked in any builder before it starts using the calculation.

Tests should pin both worked cases, the absence of TaxAmountCurr and PayableAmountCurr elements in a domestic document, and equal results from a second run. One should also check that an inclusive amount without base and tax survives, that a null list leaves assigned totals in place, and that a null TaxTotal is refused. A foreign-currency case with different Curr values is worth having too, since the mirrored assignments are where a mistyped name could hide. The comments that say nothing is derived here have to be reworded, because they would no longer be true.

@@ -6,9 +6,14 @@
  * payable amount. Every optional number is a nullable decimal with a read-only XmlIgnore'd
  * XxxSpecified flag, so XmlSerializer omits the element when the value is null and writes it, even
  * as 0, when it is set.
+ *
+ * The amounts are stored as assigned. The Recalculate methods derive the dependent ones on request:
+ * per rate in TaxSubTotal, the tax sums in TaxTotal and the document sums in LegalMonetaryTotal.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ISDOCNet
@@ -39,11 +44,42 @@
 
         [XmlIgnore]
         public bool TaxAmountCurrSpecified => TaxAmountCurr.HasValue;
+
+        /// <summary>
+        /// Recalculates every sub total and then sums TaxAmount and TaxAmountCurr over them. An
+        /// amount that no sub total carries keeps its assigned value, so a purely domestic
+        /// document gets no TaxAmountCurr element.
+        /// </summary>
+        public void Recalculate()
+        {
+            if (TaxSubTotal == null)
+                return;
+
+            foreach (var subTotal in TaxSubTotal)
+                subTotal.Recalculate();
+
+            TaxAmount = SumOf(x => x.TaxAmount) ?? TaxAmount;
+            TaxAmountCurr = SumOf(x => x.TaxAmountCurr) ?? TaxAmountCurr;
+        }
+
+        /// <summary>
+        /// Sums one amount over the sub totals, counting a missing value as nothing. Returns null
+        /// when no sub total has the amount, where Enumerable.Sum alone would return 0 and make
+        /// the element appear.
+        /// </summary>
+        internal decimal? SumOf(Func<TaxSubTotal, decimal?> amount)
+        {
+            if (TaxSubTotal == null || !TaxSubTotal.Any(x => amount(x).HasValue))
+                return null;
+
+            return TaxSubTotal.Sum(amount);
+        }
     }
 
     /// <summary>
     /// The rate itself sits in TaxCategory. Every amount beside it is optional and stored
-    /// independently, and no sum between them is computed or checked here.
+    /// independently. Assigning one never changes another; only Recalculate derives the inclusive
+    /// and difference amounts from the rest.
     /// </summary>
     [DebuggerStepThrough()]
     public class TaxSubTotal {
@@ -81,7 +117,8 @@
         /// <summary>
         /// The AlreadyClaimed and Difference members follow the same pattern of domestic and Curr
         /// pairs. A sub total that sets none of them writes only the base, tax and inclusive
-        /// amounts it has.
+        /// amounts it has. Recalculate respects this and derives no difference where the
+        /// already-claimed amount is missing.
         /// </summary>
         public decimal? AlreadyClaimedTaxableAmountCurr { get; set; }
 
@@ -148,6 +185,28 @@
         /// it is set each of its own members is written only if it has a value.
         /// </summary>
         public TaxCategory TaxCategory { get; set; }
+
+        /// <summary>
+        /// Derives the inclusive amounts from base and tax, and the differences from the amounts
+        /// and their already-claimed counterparts. A result whose inputs are not all set keeps its
+        /// assigned value. The tax itself is taken as given, not computed from the rate.
+        /// </summary>
+        public void Recalculate()
+        {
+            TaxInclusiveAmount = (TaxableAmount + TaxAmount) ?? TaxInclusiveAmount;
+            TaxInclusiveAmountCurr = (TaxableAmountCurr + TaxAmountCurr) ?? TaxInclusiveAmountCurr;
+
+            // The differences below read the claimed inclusive amounts, so these come first.
+            AlreadyClaimedTaxInclusiveAmount = (AlreadyClaimedTaxableAmount + AlreadyClaimedTaxAmount) ?? AlreadyClaimedTaxInclusiveAmount;
+            AlreadyClaimedTaxInclusiveAmountCurr = (AlreadyClaimedTaxableAmountCurr + AlreadyClaimedTaxAmountCurr) ?? AlreadyClaimedTaxInclusiveAmountCurr;
+
+            DifferenceTaxableAmount = (TaxableAmount - AlreadyClaimedTaxableAmount) ?? DifferenceTaxableAmount;
+            DifferenceTaxableAmountCurr = (TaxableAmountCurr - AlreadyClaimedTaxableAmountCurr) ?? DifferenceTaxableAmountCurr;
+            DifferenceTaxAmount = (TaxAmount - AlreadyClaimedTaxAmount) ?? DifferenceTaxAmount;
+            DifferenceTaxAmountCurr = (TaxAmountCurr - AlreadyClaimedTaxAmountCurr) ?? DifferenceTaxAmountCurr;
+            DifferenceTaxInclusiveAmount = (TaxInclusiveAmount - AlreadyClaimedTaxInclusiveAmount) ?? DifferenceTaxInclusiveAmount;
+            DifferenceTaxInclusiveAmountCurr = (TaxInclusiveAmountCurr - AlreadyClaimedTaxInclusiveAmountCurr) ?? DifferenceTaxInclusiveAmountCurr;
+        }
     }
 
     /// <summary>
@@ -252,8 +311,9 @@
         public bool DifferenceTaxInclusiveAmountCurrSpecified => DifferenceTaxInclusiveAmountCurr.HasValue;
 
         /// <summary>
-        /// No member derives PayableAmount from the rounding and deposit amounts. Each total is
-        /// stored exactly as assigned.
+        /// The rounding and deposit amounts are inputs: Recalculate reads them to derive
+        /// PayableAmount but never changes them. Without that call each total stays exactly as
+        /// assigned.
         /// </summary>
         public decimal? PayableRoundingAmount { get; set; }
 
@@ -284,5 +344,49 @@
 
         [XmlIgnore]
         public bool PayableAmountCurrSpecified => PayableAmountCurr.HasValue;
+
+        /// <summary>
+        /// Recalculates the given recapitulation and derives the document totals from it, up to
+        /// the payable amount. A total that cannot be derived keeps its assigned value, so the
+        /// Curr totals stay out of a purely domestic document.
+        /// </summary>
+        public void Recalculate(TaxTotal taxTotal)
+        {
+            if (taxTotal == null)
+                throw new ArgumentNullException(nameof(taxTotal));
+
+            taxTotal.Recalculate();
+
+            TaxExclusiveAmount = taxTotal.SumOf(x => x.TaxableAmount) ?? TaxExclusiveAmount;
+            TaxExclusiveAmountCurr = taxTotal.SumOf(x => x.TaxableAmountCurr) ?? TaxExclusiveAmountCurr;
+            TaxInclusiveAmount = taxTotal.SumOf(x => x.TaxInclusiveAmount) ?? TaxInclusiveAmount;
+            TaxInclusiveAmountCurr = taxTotal.SumOf(x => x.TaxInclusiveAmountCurr) ?? TaxInclusiveAmountCurr;
+
+            AlreadyClaimedTaxExclusiveAmount = taxTotal.SumOf(x => x.AlreadyClaimedTaxableAmount) ?? AlreadyClaimedTaxExclusiveAmount;
+            AlreadyClaimedTaxExclusiveAmountCurr = taxTotal.SumOf(x => x.AlreadyClaimedTaxableAmountCurr) ?? AlreadyClaimedTaxExclusiveAmountCurr;
+            AlreadyClaimedTaxInclusiveAmount = taxTotal.SumOf(x => x.AlreadyClaimedTaxInclusiveAmount) ?? AlreadyClaimedTaxInclusiveAmount;
+            AlreadyClaimedTaxInclusiveAmountCurr = taxTotal.SumOf(x => x.AlreadyClaimedTaxInclusiveAmountCurr) ?? AlreadyClaimedTaxInclusiveAmountCurr;
+
+            // Subtracted from the totals, not summed over the sub totals: a rate with nothing
+            // claimed has no difference of its own and would be lost from the sum.
+            DifferenceTaxExclusiveAmount = (TaxExclusiveAmount - AlreadyClaimedTaxExclusiveAmount) ?? DifferenceTaxExclusiveAmount;
+            DifferenceTaxExclusiveAmountCurr = (TaxExclusiveAmountCurr - AlreadyClaimedTaxExclusiveAmountCurr) ?? DifferenceTaxExclusiveAmountCurr;
+            DifferenceTaxInclusiveAmount = (TaxInclusiveAmount - AlreadyClaimedTaxInclusiveAmount) ?? DifferenceTaxInclusiveAmount;
+            DifferenceTaxInclusiveAmountCurr = (TaxInclusiveAmountCurr - AlreadyClaimedTaxInclusiveAmountCurr) ?? DifferenceTaxInclusiveAmountCurr;
+
+            PayableAmount = GetPayable(TaxInclusiveAmount, AlreadyClaimedTaxInclusiveAmount,
+                PayableRoundingAmount, PaidDepositsAmount) ?? PayableAmount;
+            PayableAmountCurr = GetPayable(TaxInclusiveAmountCurr, AlreadyClaimedTaxInclusiveAmountCurr,
+                PayableRoundingAmountCurr, PaidDepositsAmountCurr) ?? PayableAmountCurr;
+        }
+
+        /// <summary>
+        /// Only a missing inclusive amount gives null. Missing claims, rounding or deposits count
+        /// as zero.
+        /// </summary>
+        private static decimal? GetPayable(decimal? inclusive, decimal? alreadyClaimed, decimal? rounding, decimal? deposits)
+        {
+            return inclusive - (alreadyClaimed ?? 0m) + (rounding ?? 0m) - (deposits ?? 0m);
+        }
     }
 }
